When the same operator-printer connections list is run a second time, v_Modyfikacja can still be true from the earlier run, although nothing was saved this time. The flag should tell only whether a connection was saved in the latest run, so that callers do not act on stale changes.

Run ends the previous TaskBROWS if there is one, provides a new one and runs it, so running one instance repeatedly is clearly allowed for. It never touches v_Modyfikacja, however. BROWS sets parent.v_Modyfikacja to true after a save, and nothing in Run sets it back to false. The class summary describes the flag as true once a connection was saved, which on a reused instance means true for every later run as well.

The reset belongs in Run, because every run passes through it. Leaving it to callers would make each of them remember a detail of this class. I put it after the old TaskBROWS is terminated and before BROWS.Provide(this): if ending the old list should still raise the flag, that belongs to the earlier run, and the new list must find the flag already cleared. Clearing it after TaskBROWS.Run() would be wrong, since callers could then never read the result.

I clear field_v_Modyfikacja and isDirty_v_Modyfikacja directly. Assigning false through the property would probably mark the flag as dirty, whereas a fresh run should start with both at false, the default of a bool field. v_POCZ_Oper must stay as it is, because a caller sets it before Run and BROWS reads it to choose the opening operator. The summary also has to say which run the flag refers to.

Take one instance that is run twice, with a save in the first run and none in the second. Today v_Modyfikacja is true after both runs; with the reset it is true after the first and false after the second. With a save only in the second run, it is false and then true, both today and afterwards. The menu handlers call Provide(null).Run() on a new instance each time, so nothing changes for them. A caller that presets the flag or adds up saves over several runs would notice the difference, so that still has to be checked. A test should pin down both sequences and an unchanged v_POCZ_Oper.

@@ -9,7 +9,8 @@
     /// Connections operator - printer: the list BROWS of the rows of type "O" of the printers table
     /// (drukarki): which printer each operator prints on. F4 adds a connection, F5 changes the one under
     /// the cursor (DoDMod), F3 deletes it (Usun). v_POCZ_Oper: the operator the list opens on;
-    /// v_Modyfikacja: true once a connection was saved.
+    /// v_Modyfikacja: true once a connection was saved in the latest run. Each Run starts it at false,
+    /// so a caller that runs one instance several times has to read it after every run.
     /// </summary>
     public class iPolaczenia_DRUKARKA_OPER_PR : EMat.AllPrograms.IiPolaczenia_DRUKARKA_OPER_PR
     {
@@ -70,11 +71,23 @@
             return new iPolaczenia_DRUKARKA_OPER_PR(parentControl);
         }
 
+        /// <summary>
+        /// Clears v_Modyfikacja and its dirty mark, so that the flag tells only of the saves of the run
+        /// that starts. v_POCZ_Oper is left alone: the caller sets it before Run.
+        /// </summary>
+        private void ResetModyfikacja()
+        {
+            field_v_Modyfikacja = false;
+            isDirty_v_Modyfikacja = false;
+        }
+
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             if (TaskBROWS != null) TaskBROWS.Terminate();
+            // Only now: whatever the old list still does on its end belongs to the previous run.
+            ResetModyfikacja();
             TaskBROWS = BROWS.Provide(this);
             TaskBROWS.Run();
             Terminate();
